The cloud stops dropping cats partway through a long or dense flight and gives no sign of it. It takes cats from a fixed pool made once at level start. When that pool runs low it quietly returns nothing for the rest of the flight. The last two pooled cats are never used.

Every wave should drop a cat from every drop point for the whole flight, however long the flight is. Designers should also be able to add drop points beyond the three fixed offsets. The three offsets are wired into the flight loop by hand today.

Today `InitKakas` instantiates exactly 290 copies of `kakaOrigin`, parks them off screen, deactivates them and stores them in `kakaPrerenderArray`. During the flight, `CloudGoing` moves the cloud by `speed` every fixed frame. Whenever `framesSinceDrop == kakaDelay` it calls `DropKaka` three times, once for each of the offsets (x1, y1), (x2, y2) and (x3, y3). Each call hands out the pool entry at `kakaPointer` and advances the pointer.

The guard in `DropKaka` is `kakaPrerenderArray.Count < (kakaPointer + 3)`, and it returns null when that holds. With 290 entries and three drops per wave, the pointer moves in steps of three: 0, 3, … 285, 288. Wave 96 starts at pointer 285, and 290 < 288 is false, so it drops normally and leaves the pointer at 288. On the next wave the check is 290 < 291, which is true, so all three calls return null. From then on every wave drops nothing. The cloud keeps sliding across the level with no cats coming out, and entries 288 and 289 are never used at all.

The pool also never refills. Dropped cats are probably destroyed rather than deactivated, since `kakaArray.RemoveAll(k => k == null)` is how the cloud learns they are gone. So nothing ever returns to the pool. Whether a flight runs dry depends only on how many waves it has. That count follows from the flight distance up to `limitFlying`, `speed` and `kakaDelay`. A slower cloud or a shorter `kakaDelay` simply loses its tail end.

The three drop calls in `CloudGoing` are also copy-pasted blocks. Each builds `_dropPos` from `cloudPos` plus one offset pair, calls `DropKaka` and adds a non-null result to `kakaArray`. Adding a fourth drop point means a fourth block and two more public floats. The `+ 3` in the guard silently assumes that count of three, so changing the number of points would also break the exhaustion check in a non-obvious way.

I want one loop that drives everything from a list of drop points. I also want a pool that grows when a wave needs more cats than remain, instead of refusing. I considered recycling cats back into the pool instead. That needs `JKKaka` to deactivate itself rather than be destroyed, and the null-based bookkeeping in `CloudGoing` and `CheckIfKakaStillOnLevel` relies on destruction. Growing the pool keeps this class's contract with the cats untouched. I also considered a bigger fixed number than 290, but any fixed number has the same cliff, just further out.

The drop points become a private `dropPoints` list. It is built at the start of `CloudGoing` from the three existing offsets, followed by a new public `extraDropPoints` list of `Vector2`. The public x1..y3 fields stay as they are, because prefabs and scenes already carry values for them and renaming them would drop those values. Building the list when the flight starts, not in `Start`, means inspector tweaks made while the level waits are still picked up. Since `GoCloud` returns early when `cloudGoes` is already true, the build happens once per flight.

The pool gets two public settings. `kakaPoolSize` defaults to 290, so a fresh level prerenders exactly what it does today. `kakaPoolGrowStep` defaults to 30. The instantiate-and-park loop moves out of `InitKakas` into a private `PrerenderKakas(count)`, so the initial fill and later growth share the same steps. Those steps are: instantiate, move to (-300, 700), deactivate, `InitSpritesOfKaka`, add to the list. `InitKakas` keeps its public name and still primes the sprites on `kakaOrigin` first. It now also resets `kakaPointer` to zero, because it replaces the list and the old pointer would otherwise index into a list that no longer matches it. Start calls it only once before any flight, so the reset changes nothing on the normal path.

Before each wave, `DropWave` calls `EnsureKakasAvailable(dropPoints.Count)`. That computes how many entries are missing: `kakaPointer + count - kakaPrerenderArray.Count`. If the result is positive, it prerenders the larger of that shortfall and `kakaPoolGrowStep`. Growing in batches rather than one wave at a time keeps the instantiation hitch to one frame every several waves. Taking the maximum guarantees the wave is covered even if the step is set to zero, negative, or smaller than the number of drop points.

Because the pool is topped up before the wave starts, a wave is now all or nothing by construction. The guard in `DropKaka` becomes a plain bounds check, `kakaPointer >= kakaPrerenderArray.Count`. It is there for safety and is no longer hit in practice. The hard-coded `3` disappears with it. Everything after the guard in `DropKaka` stays the same: activate, `Init`, position, advance the pointer. The null check before `kakaArray.Add` moves into the loop unchanged.

Here is the old cliff under the new lines, with the defaults and three points. Wave 97 begins at pointer 288. `EnsureKakasAvailable(3)` finds 288 + 3 - 290 = 1 missing and prerenders max(1, 30) = 30 more, making 320. All three cats drop, and the pointer reaches 291. The next shortfall comes when the pointer reaches 318, since 318 + 3 - 320 = 1, and the pool grows to 350. Today those same waves drop nothing.

Now take two extra drop points, five in total, and the default pool of 290. Waves start at pointer 0, 5, … 285. At 285 the check is 285 + 5 - 290 = 0, so no growth is needed and the wave uses entries 285 to 289, all of them. At pointer 290 it grows by 30. With five points the old code would not have been expressible at all.

There are some edge cases. If `extraDropPoints` is empty, the wave is exactly the three offsets in the same order as now: x1/y1, then x2/y2, then x3/y3. So cats are taken from the pool in the same order and land in the same places. The list is null-checked before `AddRange`, because a serialized list field can be null when the component is added from code. A `kakaPoolSize` of zero or less makes the initial loop a no-op, and the first wave grows the pool on demand. `InitKakasSprites` walks whatever is in `kakaPrerenderArray`, so grown entries are covered if it is called later. They have also already had `InitSpritesOfKaka` called when they were made. `CheckIfKakaStillOnLevel` is untouched. It still waits on `kakaArray`, which now simply holds more entries on long flights.

Nothing outside the class needs to change. `LevelControllerCO2` only reads `cloudGoes` and `cloudDone` and calls `CloudIsWaiting` and `GoCloud`, and those keep their names and behaviour. The level test builds the cloud as an actor with its default field values, which now include the 290 pool size. So what it prerenders at start is the same.

A test should pin down three things. Run a flight with a small `kakaPoolSize`, say 4, and enough waves to pass it. Then check that the number of cats dropped equals waves times three, with none of the trailing null drops. Check that adding one entry to `extraDropPoints` raises the per-wave count to four, with the fourth cat at the cloud position plus that offset. And check that with default settings the first wave's three cats sit at the three configured offsets in the same pool order as before.

@@ -16,17 +16,25 @@
     public GameObject kakaOrigin;
     private float xWhenCoinMustBeShow;
     private bool coinLimitReached;
-    //точки сброса кошек (смещения от центра облака)
+    //основные точки сброса кошек (смещения от центра облака)
     public float x1;
     public float y1;
     public float x2;
     public float y2;
     public float x3;
     public float y3;
+    //дополнительные точки сброса кошек (смещения от центра облака), сбрасываются после трёх основных
+    public List<Vector2> extraDropPoints = new List<Vector2>();
     //количество фреймов облака, после которых падает кошка
     public int kakaDelay;
-    //указатель на текущую кошку
+    //указатель на следующую неиспользованную кошку в пуле
     private int kakaPointer;
+    //сколько кошек порождается заранее при старте уровня
+    public int kakaPoolSize = 290;
+    //на сколько кошек расширяется пул, когда их не хватает на очередной сброс
+    public int kakaPoolGrowStep = 30;
+    //все точки сброса текущего полёта (основные и дополнительные)
+    private List<Vector2> dropPoints = new List<Vector2>();
     //счётчик фреймов между сбросами кошек (обнуляется)
     private int framesSinceDrop;
 
@@ -35,6 +43,7 @@
 
     //массив порожденных кошек
     public List<JKKaka> kakaArray = new List<JKKaka>();
+    //пул заранее порождённых кошек, расширяется по мере надобности
     public List<JKKaka> kakaPrerenderArray = new List<JKKaka>();
 
     void Start()
@@ -58,13 +67,20 @@
     {
         kakaOrigin.GetComponent<JKKaka>().InitSpritesOfKaka();
         kakaPrerenderArray = new List<JKKaka>();
-        for (int q = 0; q < 290; q++)
+        kakaPointer = 0;
+        PrerenderKakas(kakaPoolSize);
+    }
+
+    //порождает count новых кошек про запас (неактивных, за пределами экрана) и добавляет их в пул
+    private void PrerenderKakas(int count)
+    {
+        for (int q = 0; q < count; q++)
         {
             var kaka = Instantiate(kakaOrigin).GetComponent<JKKaka>();
             kaka.transform.position = new Vector2(-300, 700f);
             kaka.gameObject.SetActive(false);
             kaka.InitSpritesOfKaka();
-            kakaPrerenderArray.Add(kaka);         
+            kakaPrerenderArray.Add(kaka);
         }
     }
 
@@ -116,6 +132,7 @@
 
     IEnumerator CloudGoing()
     {
+        BuildDropPoints();
         while (transform.position.x < limitFlying)
         {
             var _pos = transform.position;
@@ -123,30 +140,7 @@
             transform.position = _pos;
             if (framesSinceDrop == kakaDelay)
             {
-                var cloudPos = transform.position;
-                Vector3 _dropPos = cloudPos;
-                _dropPos.x += x1;
-                _dropPos.y += y1;
-                var kaka = DropKaka(_dropPos);
-                if (kaka != null)
-                {
-                    kakaArray.Add(kaka);
-                }
-                _dropPos.x = cloudPos.x + x2;
-                _dropPos.y = cloudPos.y + y2;
-                var kaka2 = DropKaka(_dropPos);
-                if (kaka2 != null)
-                {
-                    kakaArray.Add(kaka2);
-                }
-
-                _dropPos.x = cloudPos.x + x3;
-                _dropPos.y = cloudPos.y + y3;
-                var kaka3 = DropKaka(_dropPos);
-                if (kaka3 != null)
-                {
-                    kakaArray.Add(kaka3);
-                }
+                DropWave(transform.position);
                 framesSinceDrop = 0;
             }
             framesSinceDrop++;
@@ -162,9 +156,51 @@
         cloudDone = true;
         StartCoroutine(CheckIfKakaStillOnLevel());
     }
+
+    //собирает все точки сброса полёта: сначала три основные, затем дополнительные
+    private void BuildDropPoints()
+    {
+        dropPoints.Clear();
+        dropPoints.Add(new Vector2(x1, y1));
+        dropPoints.Add(new Vector2(x2, y2));
+        dropPoints.Add(new Vector2(x3, y3));
+        if (extraDropPoints != null)
+        {
+            dropPoints.AddRange(extraDropPoints);
+        }
+    }
+
+    //гарантирует, что в пуле хватит кошек ещё на count сбросов, при необходимости расширяя его
+    private void EnsureKakasAvailable(int count)
+    {
+        var missing = kakaPointer + count - kakaPrerenderArray.Count;
+        if (missing <= 0)
+        {
+            return;
+        }
+        PrerenderKakas(Mathf.Max(missing, kakaPoolGrowStep));
+    }
+
+    //сбрасывает по одной кошке из каждой точки сброса относительно позиции облака
+    private void DropWave(Vector3 cloudPos)
+    {
+        EnsureKakasAvailable(dropPoints.Count);
+        foreach (var point in dropPoints)
+        {
+            Vector3 _dropPos = cloudPos;
+            _dropPos.x += point.x;
+            _dropPos.y += point.y;
+            var kaka = DropKaka(_dropPos);
+            if (kaka != null)
+            {
+                kakaArray.Add(kaka);
+            }
+        }
+    }
+
     private JKKaka DropKaka(Vector3 pPos)
     {
-        if (kakaPrerenderArray.Count < (kakaPointer + 3))
+        if (kakaPointer >= kakaPrerenderArray.Count)
         {
             return null;
         }
